Workspace windows are created by id, but once one is on screen nothing in the tab client can tell whether a given workspace is already open, or bring it back into view. A caller holding a workspace id can only ask for another window, which leaves the user with a second window for the same workspace while the first sits behind others or minimized. Let callers ask for the open window of a workspace id to be brought to the front, and tell them when there is none. Creating windows, including several for one id, must work as before.

Both GetNewHost and GetNewHostByGuid do the same thing today: construct a WorkspaceWindow, set its DataContext from the factory delegate with a Guid, and return a NewTabHost pairing the window with its tabControl. The only difference is where the Guid comes from. Once the method returns, the local variable goes away and the client keeps no link between that Guid and the window it belongs to. The one class that knows both facts at the same moment forgets them at once.

That matters because ids are meaningful to callers. ApplicationStateService calls GetNewHostByGuid with an id of its own, and WorkspaceManagerViewModel exposes the client as a public property, so code that holds an id can already reach this object. What it cannot do is say "show me that workspace". The only operation taking an id is the one that builds a window, so the natural mistake is a duplicate window over the same workspace.

I want the client to remember its open windows by id and offer ActivateWorkspaceWindow, which takes a Guid and returns a bool. I considered making GetNewHostByGuid return the existing window when the id is already open, but its callers expect a fresh host and probably go on to fill and show it; handing back a populated window would change what they get. Searching the application's window list is the other route, but then I would need to read the id back out of the view model or the window, and this class already has it in hand when it builds the window.

To avoid recording windows in two places I move the shared construction into a private CreateHost(Guid). GetNewHost calls it with Guid.NewGuid() and GetNewHostByGuid with the caller's guid. The constructor arguments, the DataContext assignment and the returned NewTabHost are the same as before, so neither method gives its callers anything different. Torn-out windows are recorded as well, under the fresh id that is also handed to the view model factory.

The moment of recording needs care. If I added the window at construction, a host that is built but never shown would count as open and, since it might never close, would stay in the list for good. So I add it on SourceInitialized, which WPF raises once the window gets its native handle, normally when it is first shown, and drop it on Closed. A closed WPF window cannot be shown again, so dropping it there is final, and the list does not keep a closed window alive.

Nothing stops two windows from sharing an id today, and that has to stay allowed. A dictionary keyed by Guid would either throw on the second one or overwrite the first, and closing the second would then lose track of the first even though it is still open. I use a list of id and window pairs instead. FindLast picks the most recently opened match, and removal compares the window reference, so closing one of two twins leaves the other reachable.

Bringing a window forward is more than calling Activate, because a minimized window has to be restored first. Setting WindowState to Normal would shrink a window that was maximized before it was minimized, so I use SystemCommands.RestoreWindow, which goes through the system's restore command and returns it to its earlier state. The return value says whether an open window was found, not whether Windows granted the foreground; a caller uses false to decide to create a window, and a refused activation must not lead to a duplicate.

Take an id A. Under the present lines, calling GetNewHostByGuid with A twice and showing both hosts gives two windows, and there is no other call that accepts A. With the new lines, after the first host is shown, ActivateWorkspaceWindow(A) restores that window if it is minimized, activates it and returns true, so the second window is never needed. For an id B that has no window, or whose window has closed, it returns false and touches nothing.

A test on an STA thread should pin down false before the host is shown, true after, and false again once it closes, plus the case of two windows on one id where the newer one closes and the call still returns true. The list is only touched from window events and callers on the UI thread, so I add no locking. One thing still has to be checked: the record lives in the client instance, so the container should hand out a single shared MainInterTabClient. That is probably so, but if it is registered per use, each instance would know only its own windows.

@@ -3,7 +3,8 @@
  * state, interaction and workspace configuration services. Each window's DataContext comes from a
  * factory delegate called with a Guid. GetNewHost always passes a fresh Guid, while
  * GetNewHostByGuid passes the caller's id. When a window loses its last tab, the window or its
- * layout branch is closed.
+ * layout branch is closed. Windows that have been shown are remembered by id until they close, so
+ * that an open workspace can be brought to the front.
  */
 using Dragablz;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,7 @@
 using JalbeDex.Presentation.Windows;
 using JalbeDex.Presentation.Windows.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JalbeDex.Presentation.TabUtils;
@@ -28,6 +30,10 @@
     private readonly ApplicationStateService _applicationStateService;
     private readonly WindowInteractionService _windowInteractionService;
     private readonly AppConfiguration _appConfiguration;
+    /// <summary>
+    /// Workspace windows currently open, in the order they were opened. Several may share an id.
+    /// </summary>
+    private readonly List<(Guid Id, WorkspaceWindow Window)> _openWindows = new();
 
     public MainInterTabClient(
         ILogger<MainInterTabClient> logger, 
@@ -45,14 +51,7 @@
     }
     public override INewTabHost<Window> GetNewHost(IInterTabClient interTabClient, object partition, TabablzControl source)
     {
-        var window = new WorkspaceWindow(_applicationStateService, _windowInteractionService, _appConfiguration.WorkspaceGenericConfiguration)
-        {
-            DataContext = _createWorkspaceWindowViewModel.Invoke(Guid.NewGuid())
-        };
-
-        // The host pairs the window with its tabControl, which is where Dragablz places the
-        // dragged tab.
-        return new NewTabHost<Window>(window, window.tabControl);
+        return CreateHost(Guid.NewGuid());
     }
 
     /// <summary>
@@ -61,11 +60,45 @@
     /// </summary>
     public INewTabHost<Window> GetNewHostByGuid(IInterTabClient interTabClient, object partition, TabablzControl source, Guid guid)
     {
+        return CreateHost(guid);
+    }
+
+    /// <summary>
+    /// Brings the open window of the given workspace to the front, restoring it if minimized. When
+    /// several windows share the id, the most recently opened one is used.
+    /// </summary>
+    /// <returns>False if no window is open for the id.</returns>
+    public bool ActivateWorkspaceWindow(Guid guid)
+    {
+        var window = _openWindows.FindLast(entry => entry.Id == guid).Window;
+        if (window is null)
+        {
+            return false;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
+        return true;
+    }
+
+    private INewTabHost<Window> CreateHost(Guid guid)
+    {
         var window = new WorkspaceWindow(_applicationStateService, _windowInteractionService, _appConfiguration.WorkspaceGenericConfiguration)
         {
             DataContext = _createWorkspaceWindowViewModel.Invoke(guid)
         };
 
+        // Recorded on first show rather than here, so a host that is never shown is not kept.
+        window.SourceInitialized += (_, _) => _openWindows.Add((guid, window));
+        window.Closed += (_, _) => _openWindows.RemoveAll(entry => ReferenceEquals(entry.Window, window));
+
+        // The host pairs the window with its tabControl, which is where Dragablz places the
+        // dragged tab.
         return new NewTabHost<Window>(window, window.tabControl);
     }
 
